When the pre-fight banner misbehaves (slides too slowly or too quickly, holds too long, flickers oddly, or restarts) there is no way to see what it did. Its slides are counted in Update calls and its holds in elapsed game time, so how long a run takes depends on the frame rate, and nothing records it. I want debug builds to trace each step of the banner: when it moves on, how many calls and how much time each step took, the text's position, every flicker colour change, completion, and resets that cut a run short. Release builds must behave exactly as now.

The screen is a small state machine. Update runs one branch per ToDisplay value and moves to the next state by assigning display. The slide states move the text by a fixed speed of 50 pixels per call and leave only when StringCurrentLoc.X equals a clamped bound. The two hold states add gameTime.ElapsedGameTime to timePast and leave once it is strictly over timeToWait (700 ms). In DisplayGo, the colour flips between red and white in 100 ms bands. When SlideOffGo reaches minus the string width it sets completed, and the state stays there until Reset. None of this produces any output, so every step of a run is invisible.

That matters more here than in most screens because the timing model is mixed. A slide's length on screen depends on the call rate, and a hold's length depends on game time. The flicker also has the documented quirk that a total of exactly 100, 200 or 300 ms matches no band. Anyone tuning speed or timeToWait, or checking why the banner felt slow on some machine, has to guess. Reset can also be called from outside at any moment. If it is called while a run is still going, the banner silently jumps back to "GET READY" with nothing to say why.

I want one place that reports changes instead of scattering writes through every branch. There are five state assignments plus the completed flag, and putting a log call beside each would repeat the same formatting six times and tangle the diagnostics with the logic. Instead, Update records the state, colour and completed flag as they were on entry. At the bottom, after the whole if/else chain, it compares them with what they are now. Any difference is reported there. The branches themselves stay untouched, so the behaviour of the state machine cannot change.

To report how long a step took, I need per-state counters. I can't reuse timePast because it only runs during the holds and is zeroed inside those branches before the bottom of Update ever sees it. So I add two diagnostic fields: callsInState and timeInState. Both are bumped at the start of every Update and zeroed at the bottom when the state has changed. For the holds, timeInState tracks timePast exactly. timePast is zeroed on the call that leaves DisplayReady and does not grow during the slides, and timeInState is zeroed at the end of the call that leaves SlideOnGo, so both start counting from the first DisplayGo call. That lets me use timeInState for flicker reports, even on a call that also ends the hold and zeroes timePast. The colour report names stateBefore rather than display for the same reason: a colour set on the last hold call belongs to DisplayGo, even though display already says SlideOffGo.

Output goes through one private method marked Conditional("DEBUG") that calls Debug.WriteLine with a "Screen_GetReady: " prefix. That needs a using for System.Diagnostics. Nothing in the file currently uses a name that would clash with it. With the attribute, release builds drop the calls entirely, including the String.Format arguments. The cost left in release is an integer increment, a TimeSpan addition, three saved values and the comparisons at the bottom of each Update. I considered a settable flag or a logging hook passed in from the caller instead. That would change the constructor or add public surface that the game code would have to touch, and the caller only ever constructs the screen, resets it, updates it, polls isCompleted and draws it. Keeping everything private leaves all of that exactly as it is.

A transition line reports the old and new state, the call count, the milliseconds, the current text, its X and its target X. The one at SlideOffReady to SlideOnGo is especially useful. By the bottom of Update the branch has already re-measured "FIGHT", so the line shows FIGHT's own centred target and the restart at BackBufferWidth. That confirms the second slide was set up correctly. For the same reason, the constructor logs the measured size and target of "GET READY". That is the only place the first slide's distance is decided, and a font with unexpected metrics shows up immediately.

Take the worked example from the Update comment: a buffer 1280 wide and text 400 wide, so the target is 440. The first slide ends on the 17th call. Today that prints nothing. With the change, a debug build prints a line saying SlideOnReady went to DisplayReady after 17 calls, with the "GET READY" text at X 440 and target X 440. It also shows the accumulated milliseconds, about 283 if every call brings roughly 16.7 ms. The hold that follows leaves on the first call strictly over 700 ms, about 42 calls at that rate, and the line shows the exact overshoot. The slide off goes from 440 to -400, which is 840 pixels at 50 per call, so it should report 17 calls and X -400.

The flicker report fires only when colour differs from its value on entry. A normal DisplayGo should log red, white, red, white, each with the time inside the hold. If a call lands exactly on 100, 200 or 300 ms, the band is skipped and the change appears a call later with a slightly larger time. Completion gets its own line when completed goes from false to true. It counts the calls spent sliding off, because the state itself never changes at that point.

Reset needs care so it doesn't report noise. The caller resets before each run, and the first Reset probably comes straight after construction, when completed is false, display is SlideOnReady and no call has been made. That case should print nothing. So Reset logs "reset after a completed run" when completed is true. It logs an abandoned run, naming the state and call count, only when completed is false and either display has moved past SlideOnReady or at least one Update has run. Then it zeroes both counters so the next run's first slide is measured from its own start.

The edge cases I want covered are these. A call that both changes colour and ends the hold gives a colour line under DisplayGo followed by a transition line, in that order. Update calls after completion keep incrementing callsInState but print nothing, because neither state nor colour nor completed changes. Repeated Reset calls before any Update stay silent.

A test should pin down that the banner is unchanged. With a fixed elapsed time per call, the sequence of positions, colours, the call on which isCompleted turns true, and the state after Reset must be identical to today's. In a debug build, capturing Debug output for the 1280-by-400 example should show the 17-call first slide, one transition per state change, four colour changes and one completion line, and a reset in mid-hold should report the abandoned state.

@@ -7,6 +7,7 @@
  * can be reused.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +45,15 @@
         ToDisplay display;
 
         bool completed;
+
+        /// <summary>
+        /// Diagnostics only: the number of Update calls and the elapsed game time spent in the
+        /// current state, both zeroed whenever the state changes. They never affect the banner;
+        /// they let a debug trace show how long each slide and hold really took, since slides
+        /// count calls while holds count time.
+        /// </summary>
+        int callsInState;
+        TimeSpan timeInState;
         SpriteFont font;
         String toDraw;
         Texture2D TitleBar;
@@ -85,11 +95,28 @@
 
             // set the color
             color = Color.White;
+
+            LogDiagnostic(String.Format("created, \"{0}\" measures {1} x {2}, target ({3}, {4})",
+                toDraw, StringSize.X, StringSize.Y, StringTargetLoc.X, StringTargetLoc.Y));
         }
 
         // reset the state
         public void Reset()
         {
+            // a reset before completion abandons a run part way through, which is worth knowing
+            // when tracing why the banner restarted; a reset before any Update says nothing
+            if (completed)
+            {
+                LogDiagnostic("reset after a completed run");
+            }
+            else if ((display != ToDisplay.SlideOnReady) || (callsInState > 0))
+            {
+                LogDiagnostic(String.Format("reset while {0} after {1} calls, run not completed",
+                    display, callsInState));
+            }
+            callsInState = 0;
+            timeInState = TimeSpan.Zero;
+
             completed = false;
             timePast = new TimeSpan(0, 0, 0);
             display = ToDisplay.SlideOnReady;
@@ -110,6 +137,13 @@
 
         public void Update(GameTime gameTime)
         {
+            // remember where this call started so the end of Update can report any change
+            ToDisplay stateBefore = display;
+            Color colorBefore = color;
+            bool completedBefore = completed;
+            callsInState++;
+            timeInState += gameTime.ElapsedGameTime;
+
             // The X -= speed inside Clamp moves the text first, and Clamp then pins it at the
             // target so the equality test can succeed. For example, with a buffer 1280 wide and
             // text 400 wide the target is 440. The text is at 480 after 16 calls, and the 17th
@@ -239,6 +273,41 @@
                     completed = true;
                 }
             }
+
+            // report what this call changed; timeInState matches timePast during the holds but
+            // is not zeroed until here, so a colour set on the call that ends a hold still shows
+            // its real time
+            if (color != colorBefore)
+            {
+                LogDiagnostic(String.Format("{0} colour {1} at {2} ms of the hold",
+                    stateBefore, color, timeInState.TotalMilliseconds));
+            }
+
+            if (display != stateBefore)
+            {
+                LogDiagnostic(String.Format("{0} -> {1} after {2} calls, {3} ms; \"{4}\" at X {5}, target X {6}",
+                    stateBefore, display, callsInState, timeInState.TotalMilliseconds,
+                    toDraw, StringCurrentLoc.X, StringTargetLoc.X));
+
+                callsInState = 0;
+                timeInState = TimeSpan.Zero;
+            }
+
+            if (completed && !completedBefore)
+            {
+                LogDiagnostic(String.Format("completed after {0} calls, {1} ms sliding off",
+                    callsInState, timeInState.TotalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. The calls, and the formatting of their
+        /// arguments, are compiled only into DEBUG builds, so release builds behave as before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(String message)
+        {
+            Debug.WriteLine("Screen_GetReady: " + message);
         }
 
         // check state
